Every weapon is snapped to the exact origin and orientation of the attach node, whatever its gun type. A model whose pivot is not at its grip therefore sits wrong in the hand, and the only remedy is to rework the prefab. Let designers set, per gun type in the Inspector, a position and rotation relative to the node. It should apply on spawn and on respawn. Types with nothing set must sit exactly on the node as today. When SpawnWeapon reuses an existing weapon because no prefab is given, that weapon keeps the placement of the type it was created for.

SpawnWeapon takes a gunType, yet the lines that place the weapon never look at it. They parent the instance to weaponAttachNode, then set localPosition to Vector3.zero and localRotation to Quaternion.identity. RespawnGun repeats the same three statements. Whatever a prefab carries as its own root offset is overwritten at once, so a designer cannot correct a badly seated gun by moving the prefab root. The correction has to go into the model's pivot or a child hierarchy inside the prefab.

What is missing is a small piece of data: for a given EnemyGun, where the weapon sits relative to the node. I want it on this component, as a serialized array of entries, each holding a gun type, a local position and local Euler angles. The component already exposes weaponAttachNode as a public field, so tuning in the Inspector fits how it is set up. Euler angles are easier to type and read there than a quaternion, and converting them when the weapon is placed is trivial.

An obvious alternative is to stop zeroing the transform and let the prefab's local values survive, since SetParent is already called with false. I reject that because it would silently move any weapon whose prefab root happens to carry a leftover offset, and those prefabs look right today only because the offset is discarded. A single offset for the whole component is simpler still, but a character may be given different guns, and one value cannot suit a sniper rifle and a shotgun at once. Keying by the type the caller already passes needs no new argument and no change to any signature.

RespawnGun has no gun type parameter, so the component must remember the type. I store it in m_gunType right beside the Instantiate call, inside the branch that runs only when a prefab is given. The placement describes a particular model. If a caller passes a null prefab, the existing instance is reused, and a different gunType in that call does not change which model is in the hand. Storing the type unconditionally would put the old weapon in another gun's position, so I keep it tied to the creation of the instance.

Take an entry for SniperRifle with position (0, 0.05, -0.1) and angles (0, 90, 0). Today, spawning a sniper rifle prefab ends with local position (0, 0, 0) and identity rotation, and RespawnGun gives the same. With the new placement both calls end at (0, 0.05, -0.1) with a ninety degree turn about the local Y axis. A ShotGun spawned on the same component, with no entry of its own, still ends at (0, 0, 0) and identity, because those are the starting values before the lookup.

Spawn and respawn must agree, so the placement moves into one private method that both call. Otherwise the lookup would exist twice, and a later tweak to one copy would make a gun jump when it is respawned. The method still passes false to SetParent, so the prefab's local scale is treated as it is now. Only position and rotation come from the entry, and I leave scale out because nothing here sets it today.

The array starts empty, so a component with nothing configured finds no match and behaves as before. If someone adds two entries for the same type, the first one wins; that is worth a comment, since the Inspector does not prevent it. RespawnGun called before any weapon exists still fails on m_weaponGo, just as it does now, and I leave that alone. The header comment says the weapon is snapped onto the node, which is no longer the whole story, so it has to mention the offset.

A test should pin down four things: a type with an entry gets that position and rotation on spawn; a type without one gets zero and identity; RespawnGun after DetachWeapon restores the same local pose that spawning gave; and a SpawnWeapon call with a null prefab and a different type leaves the weapon in the pose of its original type. The entries are private serialized data, so such a test probably fills them through a prepared prefab or a serialized object.

@@ -1,7 +1,8 @@
 /*
  * Attaches a weapon instance under a child transform named Hlpr_WeaponAttach_R. SpawnWeapon finds
- * that node on first use, instantiates the given prefab and snaps it onto the node; RespawnGun and
- * DetachWeapon then act on that stored instance, so SpawnWeapon must have created one first.
+ * that node on first use, instantiates the given prefab and snaps it onto the node, offset by the
+ * grip set in the Inspector for its gun type, if any; RespawnGun and DetachWeapon then act on that
+ * stored instance, so SpawnWeapon must have created one first.
  */
 using UnityEngine;
 
@@ -9,7 +10,23 @@
 {
     private GameObject m_weaponGo;
 
+    // Gun type that m_weaponGo was created for.
+    private EnemyGun m_gunType;
+
     public Transform weaponAttachNode;
+
+    // Where a gun type sits relative to weaponAttachNode.
+    [System.Serializable]
+    public class GunGrip
+    {
+        public EnemyGun gunType;
+        public Vector3 localPosition;
+        public Vector3 localEulerAngles;
+    }
+
+    // Types without an entry sit exactly on the node; the first entry for a type wins.
+    [SerializeField]
+    private GunGrip[] m_gunGrips = new GunGrip[0];
 
     private static string m_WeaponPath = "Assets/Data/Character/Weapons/Ar-Hk417/Ar-Hk417.prefab";
 
@@ -73,23 +90,42 @@
         if (go != null)
         {
             m_weaponGo = Instantiate(go);
+            // Only a new instance changes the type; a reused one keeps its own grip.
+            m_gunType = gunType;
         }
 
         if (m_weaponGo == null) return;
         m_weaponGo.name = "Hlpr_Root";
 
-        // false keeps the prefab's local values, and the next two lines then zero its position and
-        // rotation on the node.
+        PlaceOnAttachNode();
+    }
+
+    // Parents the current weapon to weaponAttachNode, using the grip of its gun type
+    private void PlaceOnAttachNode()
+    {
+        Vector3 position = Vector3.zero;
+        Quaternion rotation = Quaternion.identity;
+
+        for (int i = 0; i < m_gunGrips.Length; i++)
+        {
+            if (m_gunGrips[i].gunType == m_gunType)
+            {
+                position = m_gunGrips[i].localPosition;
+                rotation = Quaternion.Euler(m_gunGrips[i].localEulerAngles);
+                break;
+            }
+        }
+
+        // false keeps the prefab's local values, and the next two lines then replace its position
+        // and rotation on the node.
         m_weaponGo.transform.SetParent(weaponAttachNode, false);
-        m_weaponGo.transform.localPosition = Vector3.zero;
-        m_weaponGo.transform.localRotation = Quaternion.identity;
+        m_weaponGo.transform.localPosition = position;
+        m_weaponGo.transform.localRotation = rotation;
     }
 
     public void RespawnGun()
     {
-        m_weaponGo.transform.SetParent(weaponAttachNode, false);
-        m_weaponGo.transform.localPosition = Vector3.zero;
-        m_weaponGo.transform.localRotation = Quaternion.identity;
+        PlaceOnAttachNode();
     }
 
     public void DetachWeapon()
